The settings window has no way to get back the factory settings. The defaults (128 bit rate, mode 0, the desktop folder, the date-based file name format, night program on, notifications on, no external programs) exist only inside the default constructor. Once a user saves different values, the only way back is to remember each value, or to throw away the stored settings. I want a button in the window that puts the defaults back into the page currently shown. It should only change what is on screen: Save commits the result, and Cancel still restores the last saved values. On the version page, which has no settings, the button should be unavailable.

Right now the default values appear only as literals in the parameterless constructor. That constructor runs `InitializeComponent`, sets `infoBitRate_ = 128`, `infoMode_ = 0`, and `infoSaveLocation_` to the desktop directory. It sets the format to `"%file% yyyy年mm月dd日"`, `infoNightProgram_ = true` and `infoDisableNotification_ = false`, then calls `InitForms`. The deserialization constructor loads every field from the stream instead. So as soon as settings have been saved and read back, nothing in the running window knows what the defaults were. The user has Save and Cancel, and both only move values between the `info*_` fields and the pages.

My first step is to give those literals one home, as private constants next to the page fields. The save location cannot be a constant because it depends on the current user's desktop. It becomes a small static method that makes the same `GetFolderPath(DesktopDirectory)` call the constructor makes today. The parameterless constructor then assigns from these constants and that method. It gets exactly the values it gets now, so `new ConfigureDialog()` still reports a bit rate of 128 and night program on. The constructor's comment, which lists those values, stays true. The constants stay private, so no public name changes.

The reset itself should act on the page, not on the fields. The window's whole design is that the `info*_` fields hold the saved state and the pages hold the edits in progress. Save copies pages into fields, and Cancel copies fields into pages. If the new button wrote into the fields, it would skip Save and quietly commit half a change. The caller reads through the getters after the dialog closes, so it would see the defaults even after Cancel. Writing into the page controls keeps both buttons meaning what they mean now. Save then commits the defaults like any other edit, and Cancel throws them away by copying the saved fields back.

I also want the reset to cover only the page on screen, not every page at once. One reset for all pages is tempting, but the list on the left makes the pages separate screens. Someone resetting the file name rules would not expect their external program paths to be wiped as well. The window already tracks the attached page in `dialog_`, so the handler can decide what to reset from that reference. The application-call page gets empty begin and end commands. The recording page gets the default bit rate, the mode, the desktop folder and notifications turned back on. The date format page gets the default name format and night program on. The version page has nothing to reset.

The mail notification page is a special case. No list index ever attaches it, yet Save and Cancel still copy its values. I still include it in the reset, with empty address and server, so that if it ever becomes reachable the button does the right thing. I compare pages with `object.ReferenceEquals` rather than `==`. `mailNotification_` is never passed to `SetDialogForm`, so I cannot rely on its type being comparable to `ConfigureDialogBase` at compile time. `ReferenceEquals` works for any reference types, and the pages are single instances built once in `InitForms`, so identity is the right test.

The button's enabled state belongs in `SetDialogForm`, since every page change goes through it. That includes the list handler, the `VisibleChanged` handler showing `applicationCall_`, and hiding, which passes null. Right after `this.dialog_ = dialog;` I enable the button only when the attached page is one of the four pages with settings. Passing null therefore also turns the button off. The comments on `SetDialogForm` and on `ConfigureDialog_VisibleChanged` both describe what detaching does, so both need a sentence about the button. The old "just detaches" wording would no longer be accurate.

There is one path where the page does not change. When the selection moves, `listView_SelectedIndexChanged` can fire with no selected index and returns early. The current page stays and `SetDialogForm` is not called. The button keeps the state that matches that page, which is correct.

The button's initial state matters between construction and the first show. `InitializeComponent` runs before `InitForms`, and no page is attached until the window becomes visible. So the designer block sets `Enabled = false`. The first `VisibleChanged` attaches `applicationCall_` and turns it on. Like the other buttons, it is built in `InitializeComponent`, gets a `Click` handler, and is added to `Controls`.

Its `DialogResult` must stay at the default of none. Save and Cancel close the form through `DialogResult.OK` and `DialogResult.Cancel`; a reset that closed the window would defeat its purpose. For placement, the list occupies x 0 to 88 and Save sits at (304, 336). I put the new button at (96, 336), just right of the list on the same row. It is 104 wide so the Japanese caption 既定値に戻す fits.

Here is an example. Suppose the stored settings have bit rate 224, mode 2 and save location /srv/radio. The user opens the window, picks 録音 in the list and presses the new button. The recording page now shows 128, mode 0, the desktop path and notifications enabled, but `infoBitRate` still returns 224. If the user presses Cancel, `buttonCancel_Click` writes 224, 2 and /srv/radio back into the page. The getters keep returning 224 and 2, the same as today. If the user presses Save instead, `buttonSave_Click` copies the page and `infoBitRate` becomes 128.

A second example: on the ファイル名の命名規則 page with the format `"yyyy-mm-dd %file%"` and night program off. The button sets the page to `"%file% yyyy年mm月dd日"` and night program on. The other three pages keep whatever edits they had, because only `dateFormat_` is touched.

Serialization is untouched. `GetObjectData` and the deserialization constructor still read and write the same ten keys with the same names and types. The new constants are not stored and the button adds no state, so files written before this change load exactly as before. Missing keys still throw `SerializationException` as documented. The callers that build the dialog with `new ConfigureDialog()` or through `formatter.Deserialize`, and then read `infoSaveLocation`, `infoBitRate` and the others, see the same values they see now.

The property setters I rely on are exactly the ones `buttonCancel_Click` already uses on each page: `infoEmail`, `infoSMTPServer`, `infoBeginCall`, `infoEndCall`, `infoBitRate`, `infoMode`, `infoSaveLocation`, `infoDisableNotification`, `infoFilenameFormat` and `infoNightProgram`. So the reset needs nothing new from the page classes. I also add a sentence to the file's opening comment, because it describes Save and Cancel as the only ways values move. A reader should know that a third path writes into the pages without touching the fields.

Tests should cover several cases. A fresh dialog still has the same defaults. Saved values survive serialization and are not changed by a reset followed by Cancel. A reset followed by Save turns the recording values into 128, mode 0 and the desktop folder. A reset on one page leaves the others alone. The button is disabled before the first show, on the version page and after hiding. Driving the button may need the handlers to be reached through the form in a test harness, which I still have to check against how the existing settings tests build the dialog.

@@ -4,6 +4,8 @@
  * page's values into the fields, and Cancel copies the fields back into the pages, so unsaved
  * edits are thrown away. The window serializes only those fields. Both constructors set the fields
  * first and then call InitForms, which builds the pages from them, so that order must be kept.
+ * A third button puts the default values into the page on screen only; like any other edit they
+ * become the saved settings after Save and are thrown away by Cancel.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
 		private VbPowerPack.BlendPanel blendPanel1;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefault;
 		private System.Windows.Forms.ListView listView;
 		private VbPowerPack.NotificationWindow notificationWindow;
 		
@@ -133,6 +136,21 @@
 		/// This is the page currently attached to Controls, or null when none is attached.
 		/// </summary>
 		private ConfigureDialogBase dialog_ = null;
+
+		/// <summary>
+		/// Default values shared by the default constructor and the button that restores defaults.
+		/// The save location has no constant form because it depends on the current user's desktop.
+		/// </summary>
+		private const int DefaultBitRate = 128;
+		private const int DefaultMode = 0;
+		private const string DefaultFilenameFormat = "%file% yyyy年mm月dd日";
+		private const bool DefaultNightProgram = true;
+		private const bool DefaultDisableNotification = false;
+
+		private static string DefaultSaveLocation()
+		{
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+		}
 
 		/// <summary>
 		/// These defaults must be set before InitForms, because the pages copy their starting
@@ -146,20 +164,20 @@
 			infoSMTPServer_ = "";
 			infoBeginCall_ = "";
 			infoEndCall_ = "";
-			infoBitRate_ = 128;
-			infoMode_ = 0;
-			infoSaveLocation_ =
-				System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-			infoFilenameFormat_ = "%file% yyyy年mm月dd日";
-			infoNightProgram_ = true;
-			infoDisableNotification_ = false;
+			infoBitRate_ = DefaultBitRate;
+			infoMode_ = DefaultMode;
+			infoSaveLocation_ = DefaultSaveLocation();
+			infoFilenameFormat_ = DefaultFilenameFormat;
+			infoNightProgram_ = DefaultNightProgram;
+			infoDisableNotification_ = DefaultDisableNotification;
 
         InitForms();
 		}
 
 		/// <summary>
 		/// Every time the window becomes visible it shows the application-call page, whatever item
-		/// is selected in the list. Hiding the window detaches the current page.
+		/// is selected in the list. Hiding the window detaches the current page, which also turns
+		/// off the button that restores defaults.
 		/// </summary>
 		private void ConfigureDialog_VisibleChanged(object sender, System.EventArgs e)
 		{
@@ -241,6 +259,67 @@
             infoNightProgram_ = this.dateFormat_.infoNightProgram;
 		}
 
+		/// <summary>
+		/// This puts the default values into the page currently shown, and only into that page.
+		/// The info*_ fields are not touched, so the defaults become the saved settings only after
+		/// Save, and Cancel still brings back the last saved values. The button has no
+		/// DialogResult, so the window stays open.
+		/// </summary>
+		private void buttonDefault_Click(object sender, System.EventArgs e)
+		{
+			RestoreDefaults(this.dialog_);
+		}
+
+		/// <summary>
+		/// Returns true when the page has settings of its own that RestoreDefaults can reset. The
+		/// version page and null have none.
+		/// </summary>
+		private bool HasDefaults(ConfigureDialogBase dialog)
+		{
+			if(null == dialog)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(dialog, this.mailNotification_)
+				|| object.ReferenceEquals(dialog, this.applicationCall_)
+				|| object.ReferenceEquals(dialog, this.recording_)
+				|| object.ReferenceEquals(dialog, this.dateFormat_);
+		}
+
+		/// <summary>
+		/// Writes the defaults into the given page. Pages are compared by reference because each
+		/// one is created once in InitForms. A page without settings is left as it is.
+		/// </summary>
+		private void RestoreDefaults(ConfigureDialogBase dialog)
+		{
+			if(null == dialog)
+			{
+				return;
+			}
+			if(object.ReferenceEquals(dialog, this.mailNotification_))
+			{
+				this.mailNotification_.infoEmail = "";
+				this.mailNotification_.infoSMTPServer = "";
+			}
+			else if(object.ReferenceEquals(dialog, this.applicationCall_))
+			{
+				this.applicationCall_.infoBeginCall = "";
+				this.applicationCall_.infoEndCall = "";
+			}
+			else if(object.ReferenceEquals(dialog, this.recording_))
+			{
+				this.recording_.infoBitRate = DefaultBitRate;
+				this.recording_.infoMode = DefaultMode;
+				this.recording_.infoSaveLocation = DefaultSaveLocation();
+				this.recording_.infoDisableNotification = DefaultDisableNotification;
+			}
+			else if(object.ReferenceEquals(dialog, this.dateFormat_))
+			{
+				this.dateFormat_.infoFilenameFormat = DefaultFilenameFormat;
+				this.dateFormat_.infoNightProgram = DefaultNightProgram;
+			}
+		}
+
         /// <summary>
         /// The pages are built from the getters, so this must run after the fields hold either the
         /// defaults or the deserialized values.
@@ -290,6 +369,7 @@
 			this.borderLine1 = new OriginalControl.BorderLine();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
+			this.buttonDefault = new System.Windows.Forms.Button();
 			this.labelExplanation = new System.Windows.Forms.Label();
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.labelDescription = new System.Windows.Forms.Label();
@@ -328,6 +408,16 @@
 			this.buttonSave.TabIndex = 3;
 			this.buttonSave.Text = "設定を保存";
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
+			// buttonDefault
+			// 
+			this.buttonDefault.Enabled = false;
+			this.buttonDefault.Location = new System.Drawing.Point(96, 336);
+			this.buttonDefault.Name = "buttonDefault";
+			this.buttonDefault.Size = new System.Drawing.Size(104, 23);
+			this.buttonDefault.TabIndex = 3;
+			this.buttonDefault.Text = "既定値に戻す";
+			this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
 			// 
 			// labelExplanation
 			// 
@@ -403,6 +493,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.borderLine1);
 			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.buttonDefault);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -418,8 +509,9 @@
 		/// <summary>
 		/// This swaps the visible page: the old one is hidden and removed, and the new one is
 		/// added. A header label or picture is updated only when the new page supplies a non-null
-		/// value, so otherwise the previous page's text or icon stays. Passing null just detaches
-		/// the current page.
+		/// value, so otherwise the previous page's text or icon stays. Passing null detaches the
+		/// current page. The button that restores defaults is enabled only while the attached page
+		/// has settings of its own, so it is off for the version page and when nothing is attached.
 		/// </summary>
 		private void SetDialogForm(ConfigureDialogBase dialog)
 		{
@@ -429,6 +521,7 @@
 				this.Controls.Remove(dialog_);
 			}
 			this.dialog_ = dialog;
+			this.buttonDefault.Enabled = HasDefaults(this.dialog_);
 			if(null != this.dialog_)
 			{
 				this.dialog_.Visible = true;
